Random picks in the game helpers are too limited. The only option is a uniform pick of one element, and it always draws from Unity's global random state. Loot, rooms and cosmetic choices often need more than that. Some picks should favour certain elements by weight. Some need several different elements at once, or a whole collection in random order. A seeded run or a repeatable test needs the same picks again.

These should be shared helpers alongside the existing pick, not hand-rolled in each caller. Existing calls to the uniform pick must behave exactly as they do now.

Today the random support in this helper class is a single extension, Random<T>. It copies the sequence with ToList, returns default(T) when the copy is empty, and otherwise indexes it with UnityEngine.Random.Range(0, items.Count). The picks are always uniform, always one element, and always from Unity's global generator. Anything beyond that has to be written at the call site.

Each such call site would reinvent the same fragile loops: summing weights, shuffling, pulling several distinct items. The class summary already presents random picks as one of its jobs, so these belong here.

I want four additions.

The first is a weighted pick. Each element gets a chance proportional to a weight from a selector.

The second is a pick of several elements, where no element of the sequence is taken twice.

The third is an in-place shuffle of a list. With it in place, the class summary should mention shuffles alongside random picks, so the doc still describes what the class offers.

The fourth is a yes/no roll with a given probability. It is the smallest weighted decision, and otherwise people write UnityEngine.Random.value < p by hand and get the edge at one subtly wrong.

All of these, and the existing pick, should accept an optional System.Random generator. A seeded run can then pass its own generator and get the same sequence of picks, while the default stays on UnityEngine.Random.

I keep the existing Random<T> signature compatible by adding the generator as an optional trailing parameter. The program already calls it as MitabexHelper.Random(possibleFaceDirections). That call still binds to the same method with generator null. It then goes through a private RandomIndex helper, which with no generator calls exactly UnityEngine.Random.Range(0, count). That is the same single call the present code makes, so the global Unity random state advances identically and every existing pick comes out the same. I keep the ToList copy as it is; the change is about new kinds of picks, not about how the sequence is read.

The generator type has to be written as System.Random everywhere. Inside this class, a bare Random refers to the extension method group. Even outside that, with both System and UnityEngine imported, an unqualified Random would be ambiguous. The file already writes UnityEngine.Random explicitly for the same reason.

For the weighted pick I walk the source once. I keep only elements whose weight is positive and finite, and record each weight alongside its element. NaN fails the greater-than-zero test, so it drops out naturally, and infinity is excluded explicitly because it would swamp the total. If nothing survives, the result is default(T), matching what Random<T> does for an empty sequence.

Otherwise I draw a value in the unit interval, scale it by the total, and subtract weights in order until the running value goes below zero. UnityEngine.Random.value can return exactly 1, and a float cast of NextDouble can round up to 1 as well. Either way the subtraction could end exactly at zero after the last element. So the loop falls through to the last candidate instead of returning default.

Take weights A = 1 and B = 3. Today the plain pick gives each 50 percent. With the weighted pick and a draw of 0.5, the roll is 2.0. Subtracting A leaves 1.0, which is not below zero. Subtracting B leaves -2.0, so B is chosen. Any draw below 0.25 gives A, which is the intended 25/75 split.

Picking several elements is a partial Fisher–Yates over a copied list. For each of the first taken positions I swap in a random element from the remaining tail, then cut the list down to taken. The count is clamped with Mathf.Clamp to the range from zero to the item count.

So asking for 2 from five items gives two items, each from a different position. Asking for 10 from the same five gives all five in random order. Asking for -1 gives an empty list rather than throwing. A sequence that holds the same value twice can still yield that value twice, because distinctness is by position, not by equality. The doc comment says so. I name this RandomDistinct rather than overloading Random<T> with an int parameter, so a call with a count can never be confused with the single pick.

The shuffle is an extension on IList<T> that shuffles in place with the standard backward Fisher–Yates loop, where j is drawn from zero to i inclusive. It returns the list for chaining, like AttachTo and SetPosition do. Working on IList<T> covers both List<T> and arrays. A read-only list will throw from the indexer setter, which is the collection's own contract, and I do not try to hide it.

The chance roll returns true for probabilities of one or more and false for zero or less before drawing anything. Without that, UnityEngine.Random.value returning exactly 1 would make a probability of 1 fail. Skipping the draw at the extremes also means certain outcomes do not consume random state.

I considered an alternative: passing a seed integer and building a System.Random inside each helper. That would restart the sequence on every call and make consecutive picks identical, which defeats the purpose. A caller-owned generator is the right unit of repeatability.

I also considered setting UnityEngine.Random.state around the calls. That would interfere with every other system drawing from the global generator in the same frame.

Tests should pin down several things. A seeded System.Random passed twice with the same seed yields identical results from Random, RandomWeighted, RandomDistinct and Shuffle. The plain Random with no generator still returns default for an empty list. RandomWeighted never returns an element of zero, negative or NaN weight, and returns default when all weights are non-positive. RandomDistinct never repeats a position and clamps the count at both ends. Shuffle keeps the same multiset of elements. RandomChance(0) is always false and RandomChance(1) always true.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Extension and static helpers shared by the whole game: interface groups, hierarchy, layers,
-/// random picks, colours and animator parameters.
+/// random picks and shuffles, colours and animator parameters.
 /// </summary>
 public static class MitabexHelper
 {
@@ -65,16 +65,125 @@
 	}
 
 	/// <summary>
-	/// Picks one element with UnityEngine.Random. An empty sequence gives default(T).
-	/// </summary>
-	public static T Random<T>(this IEnumerable<T> source)
+	/// Picks one element with UnityEngine.Random, or with generator when one is given, so that a
+	/// seeded generator repeats the same picks. An empty sequence gives default(T).
+	/// </summary>
+	public static T Random<T>(this IEnumerable<T> source, System.Random generator = null)
 	{
 		List<T> items = source.ToList();
 		if (items.Count == 0)
 		{
 			return default(T);
 		}
-		return items[UnityEngine.Random.Range(0, items.Count)];
+		return items[RandomIndex(items.Count, generator)];
+	}
+
+	/// <summary>
+	/// Picks one element with a chance proportional to its weight. Elements whose weight is zero,
+	/// negative, infinite or NaN are never picked. Gives default(T) when no element has a usable
+	/// weight. Uses generator when one is given, UnityEngine.Random otherwise.
+	/// </summary>
+	public static T RandomWeighted<T>(this IEnumerable<T> source, Func<T, float> weight, System.Random generator = null)
+	{
+		List<T> candidates = new List<T>();
+		List<float> weights = new List<float>();
+		float total = 0f;
+		foreach (T item in source)
+		{
+			float itemWeight = weight(item);
+			if (itemWeight > 0f && !float.IsInfinity(itemWeight))
+			{
+				candidates.Add(item);
+				weights.Add(itemWeight);
+				total += itemWeight;
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return default(T);
+		}
+
+		float roll = RandomValue(generator) * total;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			roll -= weights[i];
+			if (roll < 0f)
+			{
+				return candidates[i];
+			}
+		}
+		// A roll of exactly the total, or float rounding, can leave nothing below zero: the last
+		// candidate takes that remainder.
+		return candidates[candidates.Count - 1];
+	}
+
+	/// <summary>
+	/// Picks up to count elements in random order, taking each position of the sequence at most
+	/// once (equal values at different positions can both be picked). Asking for more than the
+	/// sequence holds gives all of it, shuffled; a count below one gives an empty list.
+	/// </summary>
+	public static List<T> RandomDistinct<T>(this IEnumerable<T> source, int count, System.Random generator = null)
+	{
+		List<T> items = source.ToList();
+		int taken = Mathf.Clamp(count, 0, items.Count);
+		for (int i = 0; i < taken; i++)
+		{
+			int j = i + RandomIndex(items.Count - i, generator);
+			T swap = items[i];
+			items[i] = items[j];
+			items[j] = swap;
+		}
+		items.RemoveRange(taken, items.Count - taken);
+		return items;
+	}
+
+	/// <summary>
+	/// Puts the list in a random order in place, every order being equally likely. Uses generator
+	/// when one is given, UnityEngine.Random otherwise. Returns the list for chaining.
+	/// </summary>
+	public static IList<T> Shuffle<T>(this IList<T> list, System.Random generator = null)
+	{
+		for (int i = list.Count - 1; i > 0; i--)
+		{
+			int j = RandomIndex(i + 1, generator);
+			T swap = list[i];
+			list[i] = list[j];
+			list[j] = swap;
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// True with the given probability. A probability of one or more is always true and one of
+	/// zero or less always false; neither draws a random value.
+	/// </summary>
+	public static bool RandomChance(float probability, System.Random generator = null)
+	{
+		if (probability >= 1f)
+		{
+			return true;
+		}
+		if (probability <= 0f)
+		{
+			return false;
+		}
+		return RandomValue(generator) < probability;
+	}
+
+	/// <summary>
+	/// An index from 0 up to, not including, count.
+	/// </summary>
+	private static int RandomIndex(int count, System.Random generator)
+	{
+		return generator != null ? generator.Next(count) : UnityEngine.Random.Range(0, count);
+	}
+
+	/// <summary>
+	/// A value from 0 to 1. UnityEngine.Random.value can return exactly 1.
+	/// </summary>
+	private static float RandomValue(System.Random generator)
+	{
+		return generator != null ? (float)generator.NextDouble() : UnityEngine.Random.value;
 	}
 
 	/// <summary>
